The Intel HEX line parser reads each record's checksum byte and stores it, but nothing ever checks it against the rest of the record. A line that was corrupted in transfer or edited by hand parses as valid as long as its length is right. That bad data could then be written to flash. Callers should be able to ask the parser to reject lines whose checksum does not match, and to check or compute a record's checksum themselves. Parsing without checking must behave exactly as it does today, so existing callers are unaffected.

Right now `ParseFromString` rejects a line only on its shape: empty, missing the leading ':', shorter than 11 characters, or shorter than the byte count says it should be. After that it pulls out the byte count, the two address bytes, the record type, the data bytes and the final checksum byte. Any two-character field that does not parse as hex quietly becomes 0. The checksum lands in `checkSum` and nothing else happens with it. A record with one wrong data digit, or with garbage in a field that falls back to 0, still returns true with wrong contents.

In this format the checksum is the two's complement of the low byte of the sum of every byte before it: the count, the high and low address bytes, the type and the data. The check is cheap and is exactly what the format provides for catching such damage, so it belongs next to the parser.

I don't want to make the check mandatory inside `ParseFromString`. The program calls it with a single argument, both in a pre-scan over a whole file and per line before writing words to flash. A file with a sloppy checksum that loads today would start failing, and the task is to add a capability, not to change what existing calls get. So the parser gets an optional `verifyChecksum` parameter that defaults to false. Every current call compiles unchanged and behaves the same, including the lambda form, and a caller that wants the strict behaviour passes true.

The check itself is split into two public methods. `ComputeChecksum` works out the expected byte from the current fields, and `IsChecksumValid` compares that with `checkSum`. Keeping them separate lets a caller check a line it parsed leniently, or fill in the checksum for a record it built itself, without parsing a string again. The computation reads `address` back as its high byte (`address >> 8`) and low byte (`address & 0xFF`), which are the two values the parser combined. It sums `data` by its own length and skips it when it is null, which is the case when `byteCount` is 0. The sum is kept in an int and reduced with `(-sum) & 0xFF`, so overflow past one byte doesn't matter.

When verification is requested and fails, the parser returns false and clears the fields the same way the existing rejection branch does. A false result then always means the fields hold nothing meaningful, rather than a half-trusted record. The check runs only after everything has been read, so a field that failed hex parsing and fell back to 0 will almost always show up as a checksum mismatch, which is a welcome side effect.

Two examples. For ":0401F000DEADBE11B1" the bytes sum to 0x04+0x01+0xF0+0x00+0xDE+0xAD+0xBE+0x11 = 0x34F. The low byte is 0x4F and its two's complement is 0xB1, which matches, so the call returns true with or without verification and the existing test expectations still hold. Change the last digit to get ":0401F000DEADBE11B2". Today that returns true with `checkSum` 0xB2. With the new default it still returns true. With `verifyChecksum` true it returns false and the fields are zeroed. The end-of-file record ":00000001FF" sums to 0x01, whose complement is 0xFF, so it passes verification as it should.

One edge case: on a freshly constructed or cleared object, every field is 0, `ComputeChecksum` returns 0, and `IsChecksumValid` reports true. That is consistent with the arithmetic and harmless, because callers only consult it after a successful parse.

The method summary currently says a line in the correct format is accepted. I'll extend it to mention the optional checksum condition and document the new parameter. Tests should pin down several things. A known-good line passes with verification on. A line differing only in its checksum passes by default and fails with verification on, with fields cleared. A zero-length record such as the end-of-file line verifies. `ComputeChecksum` returns 0xB1 for the sample data line.

@@ -28,12 +28,40 @@
         }
 
         /// <summary>
+        /// computes the checksum of the current fields: the two's complement of the
+        /// low byte of the sum of the byte count, address bytes, record type and data bytes
+        /// </summary>
+        /// <returns>the checksum the line should carry</returns>
+        public byte ComputeChecksum()
+        {
+            int sum = byteCount + (address >> 8) + (address & 0xFF) + recordType;
+            if (data != null)
+            {
+                for (int i = 0; i < data.Length; i++)
+                    sum += data[i];
+            }
+            return (byte)((-sum) & 0xFF);
+        }
+
+        /// <summary>
+        /// checks the stored checksum against the one computed from the other fields
+        /// </summary>
+        /// <returns>true if the checksum matches</returns>
+        public bool IsChecksumValid()
+        {
+            return ComputeChecksum() == checkSum;
+        }
+
+        /// <summary>
         /// extracts the fields from a string, and if the string is in the
-        /// correct format, places the fields in the class members and returns true
+        /// correct format (and, when asked, carries a matching checksum), places the
+        /// fields in the class members and returns true
         /// </summary>
         /// <param name="line">the string to parse</param>
+        /// <param name="verifyChecksum">when true, a line whose checksum does not match
+        /// its contents is rejected</param>
         /// <returns>true if the string is a valid IntelHex data line</returns>
-        public bool ParseFromString(string line)
+        public bool ParseFromString(string line, bool verifyChecksum = false)
         {
             // a line holds ':', the byte count, address, record type and checksum, and two digits for each data byte
             if (string.IsNullOrEmpty(line) || line[0] != ':' || line.Length < 11
@@ -91,6 +119,16 @@
             if (!byte.TryParse(s, System.Globalization.NumberStyles.HexNumber, null, out checkSum))
                 checkSum = 0;
 
+            if (verifyChecksum && !IsChecksumValid())
+            {
+                byteCount = 0;
+                address = 0;
+                recordType = 0;
+                data = null;
+                checkSum = 0;
+                return false;
+            }
+
             return true;
         }
     }
